When an asset fails to load through ResourcesService, it is hard to tell which one. The background warning carries only the provider's message, a direct load returns null silently, and a background load requested before the service has begun dies with a bare null reference. A start that fails halfway also leaves the service looking ready for background loads.

Every failed load should produce a warning naming its path. A background load on a service that is not begun should throw an InvalidOperationException saying so. A failed start should leave only synchronous loads available, and ending the service afterwards should be harmless.

I start from what a person sees in the console when an asset is missing. In the callback of LoadAsync the only report is the format "[ResourcesService] {0}" filled with response.Error.Message. Whether that message mentions the asset depends entirely on the resource system, and nothing at this point adds the path, although the path is right there in the enclosing method. The caller gets null, so the warning is the only place where the asset's identity can survive.

The direct route is worse. Load returns whatever Resources.Load gives, and for a path with nothing behind it that is null, without a word. EquipmentConfigurator casts that result to GameObject and hands it straight to Build, so a mistyped prefab name probably surfaces later, as a failure in code that no longer knows the path. A warning at the moment of the load is the cheapest way to keep cause and symptom together.

There is also a quieter case in the background route. The callback looks at response.HasErrors and nothing else, so a response that reports no error but carries a null object passes through unremarked. The doc comment says null means the asset could not be loaded, so from the caller's side this is the same failure and deserves the same report. I cannot say how often the provider answers that way, but the check costs one comparison.

The third weakness is use before the service has begun. The class comment says that only synchronous loads are possible then, yet LoadAsync does not enforce it. It goes on to _provider.LoadAsset with a provider that is null, or fails just before that while preparing the manifest, and the result is a NullReferenceException that explains nothing. I want an InvalidOperationException that states the path and the reason. Completing the request with null instead is tempting, since onLoaded already accepts null, but it would disguise a sequencing mistake as a missing asset. Callers that respect OnlySyncOperations, as EquipmentFactory and the offer views do, never reach the exception.

That flag leads to Begin. There, _provider and _resourceSystem are both assigned before Bind runs. If Bind throws, the exception leaves Begin while both fields are already filled, so the service presents itself as able to load in the background although its provider was never bound. Code that asks OnlySyncOperations would then choose the background route and wait on a system that probably never answers. I build both objects in locals, bind them, and publish them to the fields only once that has succeeded. On failure I dispose the new system, because it may hold a thread, and rethrow the same exception so that whoever starts the services still learns of it.

This has a consequence for End. It calls _resourceSystem.Dispose() unconditionally, which works after a half-finished Begin today only because the field happens to be set. Once a failed Begin leaves the field null, a shutdown that ends every service would hit a null reference and might bury the first error. So End has to return quietly when there is nothing to dispose. I also put the clearing of the two fields in a finally block: at present, if Dispose throws, both fields keep pointing at a system that is at best partly torn down, and the service still claims background loads.

I considered clearing the fields before calling Dispose, which would avoid the try block. I prefer to keep the present order, with Dispose first and the fields second, because the service itself serves as the referrer for loads without an owner, and its answer about being disposed probably rests on the same field. Changing when that answer flips, while the system is shutting down, is a risk this work does not need.

For the warning text I use one private helper, WarnNotLoaded, so that both routes read alike and can be searched for together. It takes the path, the way the load was made, and the reason. For background loads the way includes the owner's name, since an effect or a view is often the quickest lead to a wrong path. I read owner.name before the load starts, because the owner may be destroyed by the time the response arrives and reading the name then would itself throw. I report the path as the caller passed it, not the lowercased key, so that it can be searched for in prefabs and tables.

Take a background load of "Effects/Muzzle" for an owner called Turret, where the provider's error message is "Not found". Today the console shows "[ResourcesService] Not found". With the new lines it shows "[ResourcesService] Could not load "Effects/Muzzle" (in the background for Turret): Not found". In both cases result.OnLoaded and onLoaded still run after the warning with response.Object, so the caller receives exactly what it receives now.

Take Load("Mechs/Missing") with no such asset. Today it returns null and the console stays empty. Afterwards it still returns null, and the console says "[ResourcesService] Could not load "Mechs/Missing" (at once): there is no asset at this path in a Resources folder". The one cost I see is for code that probes for optional assets through Load: it would now produce warnings. It is worth checking whether any caller does that, but a warning rather than an error or an exception keeps such use working.

Nothing else needs to move. The signatures stay, successful loads stay silent, and a successful Begin ends with the same two fields set. The comments do need attention, though: the class summary should mention the warning, and the summary of LoadAsync should state the exception, because that is now part of what a caller can rely on.

Tests should pin down the contract rather than every word. A missing path given to Load returns null and logs a warning containing that path. LoadAsync on a service that has not begun throws InvalidOperationException, with the path in its message, and never invokes onLoaded. End on such a service does nothing and does not throw. A background load of a missing path warns with both the path and the owner's name, then calls back once with null. The Bind failure is harder to provoke without a replaceable resource system, so I would cover that by review.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Loads the game's assets from the Resources folder: at once, or in the background through the
 	/// resource system (007), which keeps each asset while an owner object of it lives. While the
-	/// service is not begun only synchronous loads are possible.
+	/// service is not begun only synchronous loads are possible. A load that gives no asset is
+	/// reported in a warning that names its path.
 	/// </summary>
 	public class ResourcesService : Service, IReferrer
 	{
@@ -29,39 +30,85 @@
 			// The resource system answers through CoroutineManager from its own thread, so the
 			// manager's object is made here, on the main thread.
 			var mainThreadDispatcher = CoroutineManager.Instance;
-			_provider = new ResourceFolderResourceProvider();
-			_provider.Initialize(new ResourceFolderManifest());
-			_resourceSystem = new ZENRIVAN.ResourceSystem.ResourceSystem();
-			_resourceSystem.Bind(_provider);
+			var provider = new ResourceFolderResourceProvider();
+			provider.Initialize(new ResourceFolderManifest());
+			var resourceSystem = new ZENRIVAN.ResourceSystem.ResourceSystem();
+			try
+			{
+				resourceSystem.Bind(provider);
+			}
+			catch
+			{
+				resourceSystem.Dispose();
+				throw;
+			}
+			// Set only once everything has started: OnlySyncOperations turns false with
+			// _resourceSystem, and a half-begun service must not offer loads in the background.
+			_provider = provider;
+			_resourceSystem = resourceSystem;
 		}
 
 		public override void End()
 		{
-			_resourceSystem.Dispose();
-			_resourceSystem = null;
-			_provider = null;
+			// A Begin that failed leaves nothing to dispose.
+			if (_resourceSystem == null)
+			{
+				return;
+			}
+			try
+			{
+				_resourceSystem.Dispose();
+			}
+			finally
+			{
+				_resourceSystem = null;
+				_provider = null;
+			}
 		}
 
+		/// <summary>
+		/// Loads at once; gives null, with a warning, for an asset that is not there.
+		/// </summary>
 		public UnityEngine.Object Load(string path)
 		{
-			return Resources.Load(path);
+			var asset = Resources.Load(path);
+			if (asset == null)
+			{
+				WarnNotLoaded(path, "at once", "there is no asset at this path in a Resources folder");
+			}
+			return asset;
 		}
 
 		/// <summary>
 		/// Loads in the background; the asset is kept while the owner lives (the whole game for a
-		/// null owner). onLoaded gets null for an asset that could not be loaded.
+		/// null owner). onLoaded gets null for an asset that could not be loaded. Throws an
+		/// InvalidOperationException while the service is not begun.
 		/// </summary>
 		public IResourceLoadRequest LoadAsync(string path, Action<UnityEngine.Object> onLoaded, GameObject owner)
 		{
+			if (OnlySyncOperations)
+			{
+				throw new InvalidOperationException(string.Format(
+					"[ResourcesService] Cannot load \"{0}\" in the background: the service is not begun, only synchronous loads are possible",
+					path));
+			}
 			var result = new ResourceLoadRequest();
 			var key = path.ToLower();
 			AddToManifest(key, path);
 			IReferrer referrer = owner != null ? GameObjectReferrer.Create(owner) : this;
+			// The owner may be destroyed before the response comes, so its name is read now.
+			var loadKind = owner != null
+				? "in the background for " + owner.name
+				: "in the background without an owner";
 			result.Bind(_provider.LoadAsset<UnityEngine.Object>(key, referrer, response =>
 			{
 				if (response.HasErrors)
 				{
-					Debug.LogWarningFormat("[ResourcesService] {0}", response.Error.Message);
+					WarnNotLoaded(path, loadKind, response.Error.Message);
+				}
+				else if (response.Object == null)
+				{
+					WarnNotLoaded(path, loadKind, "the resource system gave neither an asset nor an error");
 				}
 				result.OnLoaded(response.Object);
 				onLoaded.SafeInvoke(response.Object);
@@ -118,6 +165,14 @@
 			_provider.Initialize(manifest);
 		}
 
+		/// <summary>
+		/// The caller of a failed load gets only null, so the warning has to tell which asset it was.
+		/// </summary>
+		private static void WarnNotLoaded(string path, string loadKind, string reason)
+		{
+			Debug.LogWarningFormat("[ResourcesService] Could not load \"{0}\" ({1}): {2}", path, loadKind, reason);
+		}
+
 		private IEnumerator WaitForUnloadCoroutine(AsyncOperation unloading, Action action)
 		{
 			yield return unloading;
